The upload record keeps an attachment's total size, the bytes uploaded so far, a start time and a last-update time. It cannot say anything about progress itself. Every caller has to work out percentages, speeds and remaining time by hand. The remaining-time sum divides by the uploaded size, so it breaks at the very start of an upload, when nothing has been sent yet.

The record should report progress directly: percent done, bytes left, elapsed time, current and average speed, and an estimated remaining time. It should give a sensible answer, not a division by zero, when sizes or times are still unknown. None of this may change what is read from or sent to the server.

UploadFileJson mixes two kinds of data. Upload_id and Needed_block come from the server through DataMember attributes. AttachmentSize, UploadFileSize, BeginTime, BeforeTime, AttachmentDisplayName, SaveToSkyPath and CurrentStates are plain local bookkeeping. The numeric members are bare auto-style properties with backing fields. The class stores numbers but derives nothing from them.

The upload code in LDServerApi does that derivation itself. It sets AttachmentSize to the file length, sets UploadFileSize to 0 and sets BeginTime to DateTime.Now. It later subtracts BeforeTime from an end time. It estimates the remaining time as elapsed times (AttachmentSize minus UploadFileSize) divided by UploadFileSize. That divisor is exactly the value it set to 0 at the start. Any progress report before the first bytes are counted either throws or yields Infinity/NaN, depending on the operand types. The same arithmetic would also have to be repeated anywhere else that wants to show progress. The record that owns the numbers is the natural place for it.

I want to add derived figures to UploadFileJson without touching any existing member. RemainingSize is AttachmentSize minus UploadFileSize, clamped at zero. ProgressPercent is UploadFileSize times 100 over AttachmentSize, clamped to the range 0 to 100, and 0 when AttachmentSize is not positive. Both are get-only properties with no DataMember attribute. The DataContract serializer works opt-in and will ignore them, just as it ignores the other local members. The JSON shape stays upload_id and needed_block only.

The time-based figures depend on "now". I could read DateTime.Now inside properties, but that makes the values impossible to pin down in a test. It would also disagree with the end time the caller already captured. So GetElapsedTime, GetAverageSpeed and GetEstimatedRemainingTime take a DateTime now parameter and are methods, not properties. GetElapsedTime returns TimeSpan.Zero when BeginTime is still DateTime.MinValue or not earlier than now. Otherwise it returns now minus BeginTime. The existing doc comment already states that BeginTime and BeforeTime start at DateTime.MinValue, which is why that guard matters. Without it, an unset BeginTime would give an elapsed time of roughly two thousand years.

The current speed needs the bytes and the time at the previous update. The record already has both: UploadFileSize is the running total and BeforeTime is the time of the last update. I considered a separate field for "size at BeforeTime". That would drift as soon as a caller assigned UploadFileSize through its setter, which LDServerApi does today. Instead RecordProgress(uploadedTotal, now) works in a fixed order. It first computes delta = uploadedTotal - UploadFileSize over now - BeforeTime. It then stores uploadedTotal into UploadFileSize and now into BeforeTime. Whether a caller uses the setters or the new method, the baseline is always the stored pair. The only new state is _lastSpeed, exposed read-only as CurrentSpeed.

RecordProgress keeps the previous speed when BeforeTime is unset or not earlier than now. That avoids dividing by zero or a negative interval when two updates share a timestamp. It reports 0 when the total did not grow, for example after a retry that resets the count. It also sets BeginTime on the first record if nobody set it. A caller that skips StartProgress still gets a meaningful elapsed time from then on. StartProgress(now) resets UploadFileSize and _lastSpeed to 0 and sets BeginTime and BeforeTime to now. That mirrors the UploadFileSize and BeginTime assignments LDServerApi makes by hand today, and the caller can switch to it at leisure.

GetAverageSpeed divides UploadFileSize by the elapsed seconds. It returns 0 when either value is not positive. GetEstimatedRemainingTime returns TimeSpan? rather than TimeSpan, because "no estimate yet" is a real state. It returns null when AttachmentSize is not positive, since the total is unknown. It returns TimeSpan.Zero when nothing remains. It returns null when the average speed is 0, which covers the UploadFileSize = 0 case that currently divides by zero.

A very slow upload of a large file can give a seconds value beyond what TimeSpan holds. TimeSpan.FromSeconds would then throw OverflowException. So GetEstimatedRemainingTime caps at TimeSpan.MaxValue when the value reaches TimeSpan.MaxValue.TotalSeconds minus one second. The one-second margin keeps the millisecond rounding inside FromSeconds from stepping over the limit.

Here is an example. Take AttachmentSize 1000, StartProgress at 10:00:00, then RecordProgress(250, 10:00:05). The delta is 250 bytes over 5 seconds, so CurrentSpeed is 50. UploadFileSize becomes 250, BeforeTime becomes 10:00:05 and ProgressPercent is 25. At 10:00:05, GetAverageSpeed gives 250/5 = 50 and RemainingSize is 750, so GetEstimatedRemainingTime gives 15 seconds. The caller's own formula gives 5 × 750 / 250 = 15 as well, so the new figure matches today's result wherever today's formula works.

Now take the same record immediately after StartProgress at 10:00:00, asked at 10:00:00. Today's formula divides by an UploadFileSize of 0. Under the new code the elapsed time is Zero, the average speed is 0, and GetEstimatedRemainingTime returns null.

Nothing a caller does today changes. Needed_block, Needed_block_list, all setters, the SUCESS default of CurrentStates, and SucessParam and FailParam stay exactly as they are. The new members only read fields, except StartProgress and RecordProgress, which write fields the caller could already write plus the new _lastSpeed. I deliberately leave the Needed_block splitting alone. LDServerApi probably fills Needed_block_list itself, and splitting in the setter could duplicate entries.

Several comments need updating to match. The header comment says the non-DataMember members are set by code; it should also say the derived progress figures are computed and not serialized. The UploadFileSize comment reads as "size to upload", but the callers treat it as the cumulative uploaded size. I will state that, and note that RecordProgress and StartProgress update it. The AttachmentSize comment should say it is the total that ProgressPercent and RemainingSize use. The BeforeTime comment should say it marks the last recorded progress that CurrentSpeed measures from. The BeginTime/BeforeTime summary should say which methods assign them, and that elapsed time and average speed read as zero while BeginTime is unset.

A test should pin down several cases. ProgressPercent should be 0 for AttachmentSize 0 and 100 when UploadFileSize exceeds AttachmentSize. RemainingSize should never be negative. RecordProgress with an equal or earlier timestamp should keep the previous speed, and with a shrinking total it should report 0. GetElapsedTime should be Zero for an unset BeginTime. GetEstimatedRemainingTime should be null with no progress, Zero at completion, TimeSpan.MaxValue for one byte per hour against a huge remainder, and exactly 15 seconds in the example above.

@@ -2,7 +2,10 @@
  * Holds the server's upload-session data and local bookkeeping for one attachment upload, plus
  * parameter objects that carry results to callbacks. UploadFileJson maps only upload_id and
  * needed_block from JSON. Its other members are set by code and have no DataMember attribute, so
- * serialization ignores them. SucessParam and FailParam derive from ParamBase, so they can be
+ * serialization ignores them. It also derives progress figures from those sizes and times: percent
+ * done, remaining size, elapsed time, current and average speed and an estimated remaining time.
+ * These are computed on request, are not stored and are not serialized either, so the JSON stays
+ * upload_id and needed_block. SucessParam and FailParam derive from ParamBase, so they can be
  * passed to the Action<ParamBase> success and failure callbacks taken by the upload methods.
  */
 using System;
@@ -61,6 +64,7 @@
      
         /// <summary>
         /// 附件实际大小
+        /// ProgressPercent 与 RemainingSize 以它为总量，不大于 0 时视为大小未知
         /// </summary>
         private long _AttachmentSize;
 
@@ -72,6 +76,7 @@
 
         /// <summary>
         /// 待上传文件大小
+        /// 实为累计已上传的大小；RecordProgress 和 StartProgress 会更新它
         /// </summary>
         private long _uploadFileSize;
 
@@ -82,12 +87,44 @@
         }
 
         /// <summary>
+        /// 剩余未上传大小，不小于 0
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                long remaining = _AttachmentSize - _uploadFileSize;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// 上传进度百分比，范围 [0, 100]；附件大小不大于 0 时为 0
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (_AttachmentSize <= 0) {
+                    return 0;
+                }
+                double percent = _uploadFileSize * 100.0 / _AttachmentSize;
+                if (percent < 0) {
+                    return 0;
+                }
+                return percent > 100 ? 100 : percent;
+            }
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         private DateTime _beginTime;
 
         /// <summary>
         /// BeginTime and BeforeTime are DateTime.MinValue until they are assigned.
+        /// StartProgress assigns both; RecordProgress assigns BeforeTime and, if BeginTime is still
+        /// unset, BeginTime too. Elapsed time and average speed read as zero while BeginTime is unset.
         /// </summary>
         public DateTime BeginTime
         {
@@ -96,7 +133,30 @@
         }
 
         /// <summary>
+        /// 开始一次新的上传：已上传大小与当前速度清零，BeginTime 与 BeforeTime 都设为 now
+        /// </summary>
+        public void StartProgress(DateTime now)
+        {
+            _uploadFileSize = 0;
+            _lastSpeed = 0;
+            _beginTime = now;
+            _BeforeTime = now;
+        }
+
+        /// <summary>
+        /// 从 BeginTime 到 now 的用时；BeginTime 未赋值或不早于 now 时为 TimeSpan.Zero
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            if (_beginTime == DateTime.MinValue || now <= _beginTime) {
+                return TimeSpan.Zero;
+            }
+            return now - _beginTime;
+        }
+
+        /// <summary>
         /// 上次时间
+        /// 即上次记录进度的时间，CurrentSpeed 按它与下次记录时间之差计算
         /// </summary>
         private DateTime _BeforeTime;
 
@@ -107,6 +167,41 @@
         }
 
         /// <summary>
+        /// 最近一次 RecordProgress 算出的速度(字节/秒)
+        /// </summary>
+        private double _lastSpeed;
+
+        /// <summary>
+        /// 最近两次进度记录之间的速度(字节/秒)；尚无可用的两次记录时为 0
+        /// </summary>
+        public double CurrentSpeed
+        {
+            get { return _lastSpeed; }
+        }
+
+        /// <summary>
+        /// 记录一次进度。uploadedTotal 为累计已上传大小，now 为记录时间。
+        /// 先按 uploadedTotal 与 UploadFileSize 之差、now 与 BeforeTime 之差算出当前速度，
+        /// 再把 UploadFileSize 设为 uploadedTotal、BeforeTime 设为 now；BeginTime 未赋值时也设为 now。
+        /// BeforeTime 未赋值或不早于 now 时沿用上次速度；已上传大小没有增加时速度为 0。
+        /// 返回当前速度。
+        /// </summary>
+        public double RecordProgress(long uploadedTotal, DateTime now)
+        {
+            if (_BeforeTime != DateTime.MinValue && now > _BeforeTime) {
+                double seconds = (now - _BeforeTime).TotalSeconds;
+                long delta = uploadedTotal - _uploadFileSize;
+                _lastSpeed = delta > 0 ? delta / seconds : 0;
+            }
+            _uploadFileSize = uploadedTotal;
+            _BeforeTime = now;
+            if (_beginTime == DateTime.MinValue) {
+                _beginTime = now;
+            }
+            return _lastSpeed;
+        }
+
+        /// <summary>
         /// 邮件附件显示名
         /// </summary>
         private string _AttachmentDisplayName;
@@ -141,6 +236,42 @@
         {
             get { return _currentStates; }
             set { _currentStates = value; }
+        }
+
+        /// <summary>
+        /// 从 BeginTime 到 now 的平均速度(字节/秒)；用时或已上传大小不大于 0 时为 0
+        /// </summary>
+        public double GetAverageSpeed(DateTime now)
+        {
+            double seconds = GetElapsedTime(now).TotalSeconds;
+            if (seconds <= 0 || _uploadFileSize <= 0) {
+                return 0;
+            }
+            return _uploadFileSize / seconds;
+        }
+
+        /// <summary>
+        /// 按平均速度估算的剩余时间。附件大小未知或平均速度为 0 时无法估算，返回 null；
+        /// 已无剩余时为 TimeSpan.Zero；估算值超出 TimeSpan 范围时为 TimeSpan.MaxValue
+        /// </summary>
+        public TimeSpan? GetEstimatedRemainingTime(DateTime now)
+        {
+            if (_AttachmentSize <= 0) {
+                return null;
+            }
+            long remaining = RemainingSize;
+            if (remaining == 0) {
+                return TimeSpan.Zero;
+            }
+            double speed = GetAverageSpeed(now);
+            if (speed <= 0) {
+                return null;
+            }
+            double seconds = remaining / speed;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds - 1) {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
